When a tag's path breaks more than one rule, validation tells the user about only one of them. They correct it, save again and meet the next complaint, and nothing says where in the path the offending character is. A rejected path should produce a single message that covers every rule it breaks, and for forward slashes and doubled backslashes gives the positions, counted from 1. A run of several backslashes should count as one place. Which paths are accepted must not change, and a path whose only fault is the missing leading backslash should keep today's wording.

The path validation stops at the first thing it dislikes. If the first character of `PERCORSO_TXX` is not a backslash, it builds the message about the leading character and returns false before the rest of the path is looked at. If the start is fine, a loop walks the characters and breaks on the first forward slash or the first pair of backslashes, so at most one of the two flags is ever set.

That is enough to refuse a bad path, but it helps little in correcting one. Take the path `a/b\\c`, meaning the characters themselves and not a C# literal. Today it yields only the message that the path must begin with a backslash. The user adds one and submits `\a/b\\c`, and now the answer is that '/' is not allowed. With the slash gone, a third attempt complains about the double backslash. That makes three rejections for faults that were all present the first time, and none of the messages says where to look.

The cause is the control flow, not the rules. The early return hides everything after the first character, and the two `break` statements hide everything after the first offence. The flags are also plain booleans, so even though the loop knows the index when it finds something, that information is lost by the time the message is written.

I therefore keep the three rules as they are and change what happens when one is broken. The leading-character check adds its sentence to a list instead of returning. The loop runs to the end and records positions in two lists, one for slashes and one for doubled backslashes. After the loop, any collected sentences are joined into one `ErrorMessage` and the method returns false. If there are none, control leaves the block just as it does today for a clean path.

For `a/b\\c` the new lines give one message: "Attenzione!" once, then the sentence about the leading backslash, then '/' with "(posizione 2)", then the double backslash with "(posizione 4)". For `\a/b\\c` the present lines report only '/', while the new ones report '/' at position 3 and the double backslash at position 5. Positions count from 1 because a person reads them, and they refer to the path as it was submitted, so adding a missing leading backslash shifts the later ones by one.

A run of three or more backslashes needs some care once the loop no longer breaks. With `\a\\\b` the existing pair condition holds at two neighbouring characters, so a simple recording would report positions 3 and 4 for what the user sees as one mistake. After recording the start of a run I move the index to its last backslash, and the loop's own increment then carries on with the character after it. That path reports position 3 only. The inner loop tests `i + 1` against the length first, so a run at the very end of the path stays in range. A single trailing backslash, as in `\a\`, is still not an offence.

One alternative is to keep the early exits and only append the index to each message. It is smaller, but it leaves the repeated attempts, which are the larger annoyance. Another is to put each sentence on its own line. `ErrorMessage` takes a plain string here, and whether every screen that shows it respects line breaks would have to be checked, so I join the sentences with a space, which reads correctly either way. Stating "Attenzione!" once at the front also avoids repeating it before each sentence.

The wording matters to anyone who compares message text. A path that fails only on its first character, such as `abc`, produces exactly the same string as before. The '/' and double-backslash messages do change, because they now carry the positions before the final full stop. A path such as `/a` used to give only the leading-character message and now gives that one plus '/' at position 1. I think that is right, since both rules really are broken. `FPTG` declares `FTAG` as its parent through an attribute on the type, and nothing in that binding depends on these texts.

The set of accepted paths stays the same. Each sentence is added under the same condition that used to lead to a refusal, and an empty list means that none of those conditions held. Null and empty paths still skip the whole block. The small helper that formats the positions adds nothing when its list is empty, so the calling code needs no flags, and it picks "posizione" or "posizioni" by count. The comment about scanning stopping at the first offence becomes false, so it is rewritten, and the header gains a sentence about the combined message.

A test should pin the full text for `abc`, the three sentences and their order for `a/b\\c`, several slashes such as `\a/b/c` giving "(posizioni 3, 5)", and the run of three backslashes giving one position. It should also confirm that `\a\` and `\a\b` still pass these checks, since an index mistake in the run-skipping would most likely show up near the end of a path.

@@ -2,8 +2,11 @@
  * Holds a tag record with a name and a path, bound to a table through attributes. Its summary is
  * the name, and validation rejects a non-empty path that lacks a leading backslash or contains a
  * forward slash or two consecutive backslashes; otherwise it defers to the base validation.
+ * All the rules a path breaks are reported together in one message, with the positions of the
+ * characters that are not allowed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Beltevan.SDK.Core.Platform;
 using Beltevan.SDK.Core.Platform.Data;
@@ -35,6 +38,18 @@
             return true;
         }
 
+        // Adds theText to theProblems, followed by the positions it refers to. Without positions the
+        // rule is not broken and nothing is added.
+        private static void AddPathProblem(List<string> theProblems, string theText, List<string> thePositions)
+        {
+            if (thePositions.Count == 0)
+            {
+                return;
+            }
+            string _Label = thePositions.Count == 1 ? "posizione" : "posizioni";
+            theProblems.Add(theText + " (" + _Label + " " + string.Join(", ", thePositions.ToArray()) + ").");
+        }
+
         protected override bool OnAfterValidate(SqlTransaction theSqlTransaction, out ErrorMessage theErrorMessage)
         {
             try
@@ -44,39 +59,39 @@
                 // validation.
                 if (PERCORSO_TXX != null && PERCORSO_TXX != "")
                 {
+                    List<string> _Problems = new List<string>();
                     if (PERCORSO_TXX.Substring(0, 1) != "\\")
                     {
-                        theErrorMessage = new ErrorMessage("Attenzione! Il Percorso della TAG deve iniziare con il carattere '\\' .");
-                        return false;
+                        _Problems.Add("Il Percorso della TAG deve iniziare con il carattere '\\' .");
                     }
-                    Boolean _SlashFlag = false;
-                    Boolean _Slash2Flag = false;
-                    // Scanning stops at the first offence, so whichever comes first picks the
-                    // message: for the path \a/b\\c the slash at index 2 is reached first and the
-                    // '/' error is returned.
+                    List<string> _SlashPositions = new List<string>();
+                    List<string> _Slash2Positions = new List<string>();
+                    // The whole path is scanned and positions are counted from 1: for the path
+                    // \a/b\\c the '/' is reported at 3 and the double backslash at 5.
                     for (int i = 0; i < PERCORSO_TXX.Length; i++)
                     {
                         if (PERCORSO_TXX.Substring(i, 1) == "/")
                         {
-                            _SlashFlag = true;
-                            break;
+                            _SlashPositions.Add((i + 1).ToString());
                         }
                         // The i + 1 < Length test keeps Substring in range when the path ends in a
                         // single backslash, as in \a\.
                         if (PERCORSO_TXX.Substring(i, 1) == "\\" && i + 1 < PERCORSO_TXX.Length && PERCORSO_TXX.Substring(i + 1, 1) == "\\")
                         {
-                            _Slash2Flag = true;
-                            break;
+                            _Slash2Positions.Add((i + 1).ToString());
+                            // A longer run of backslashes is one offence, so the rest of it is
+                            // skipped.
+                            while (i + 1 < PERCORSO_TXX.Length && PERCORSO_TXX.Substring(i + 1, 1) == "\\")
+                            {
+                                i++;
+                            }
                         }
                     }
-                    if (_SlashFlag)
+                    AddPathProblem(_Problems, "Non è possibile usare il carattere '/' nel Percorso della TAG", _SlashPositions);
+                    AddPathProblem(_Problems, "Non è possibile usare il carattere '\\\\' nel Percorso della TAG", _Slash2Positions);
+                    if (_Problems.Count > 0)
                     {
-                        theErrorMessage = new ErrorMessage("Attenzione! Non è possibile usare il carattere '/' nel Percorso della TAG.");
-                        return false;
-                    }
-                    if (_Slash2Flag)
-                    {
-                        theErrorMessage = new ErrorMessage("Attenzione! Non è possibile usare il carattere '\\\\' nel Percorso della TAG.");
+                        theErrorMessage = new ErrorMessage("Attenzione! " + string.Join(" ", _Problems.ToArray()));
                         return false;
                     }
                 }
